AddAvalicaoDisciplina can only attach an evaluated discipline to whichever class its own read returns at that moment. A caller who needs another class has no way to say so. Callers should be able to choose the class, or give several classes for the same discipline. With several, a repeated class counts once, one failed write does not stop the others, and the caller learns which classes were not written. Registering a class should also be able to hand back its ID, so that the follow-up can target it. Existing calls must behave as they do today.

AddAvalicaoDisciplina takes a DTO but uses only ID_DISCIPLINA from it. The other half of the pair, the value for the ass parameter, comes from bd.LeituraInt(bru.asT(), bru.ass()), evaluated while the parameter array is being filled. The method therefore decides by itself which class receives the discipline, and its signature gives the caller no say. The existing summary admits as much: the pair depends on what that read returns at the moment of the call.

That suits one sequence, where a class has just been registered and its discipline follows at once. The migration code works in that way: it calls RegistarClasse, and it calls AddAvalicaoDisciplina with the DTO alone. It fails any caller who wants to attach a discipline to a class that already exists. Such a caller can fill in the DTO as carefully as it likes and the pair still goes to the class the read picks.

A concrete case makes the gap plain. Suppose the read returns 12, the DTO carries discipline 7, and the user is working on class 5. Under the present lines the first parameter gets 12 and the second gets 7, so the pair written is 12 and 7. Nothing the caller passes can make it 5 and 7. With the class as an explicit argument of 5, the first parameter gets 5, the second still gets 7, and the read does not happen at all on that path.

The tempting shortcut is to have the existing method look at ID_CLASSE on the DTO and fall back to the read when it is empty. I reject that because it changes the meaning of calls that compile today. A caller that happens to have ID_CLASSE filled for another reason would silently start writing to a different class. I would also have to decide which value counts as empty, and that depends on how the DTO declares the field, which still has to be checked. An overload with an int argument avoids both questions and makes the choice readable at the call site.

So the parameter-building body moves under the signature that takes the class ID, and the one-argument method becomes a single call that supplies the result of the same LeituraInt read. This keeps one place that fills the array for this statement. The parameter types stay as they are, including VarChar for the ass value, because I have no reason to alter how the value is sent. Passing the int through object to Value is what already happens today.

One small ordering difference follows. Today the new two-element array is assigned to bd.Parameters first and the read runs after it; now the read finishes before the array is created. The read receives its statement text and its column name as arguments, so it probably does not care what the array holds. The values that end up in the two parameters are the same either way. A null DTO still fails when ID_DISCIPLINA is read, after the LeituraInt call, as it does now.

The second need is one discipline evaluated in several classes. A caller could loop over the single-class overload, but each would then have to invent its own treatment of partial failure. I prefer to settle that here with a version that accepts a sequence of IDs. It keeps the bool result the other write methods give, and adds an out list holding the IDs whose write returned false. The bool answers whether everything went through, and the list tells the caller what to retry or show.

I let the loop continue past a failure. Stopping at the first false would leave the caller guessing which later classes were even tried. The other option, undoing the earlier writes, needs a transaction, and the bool-returning call used here gives me no handle for one. I would rather state in the summary that the writes are independent and that those already made stay. If a write throws instead of returning false, the exception leaves the loop, as it would leave a single call.

Repeated IDs deserve care, because the file comment says that no method checks for an existing row before writing. A list of 5, 9, 5 would send the same pair for class 5 twice, and whether the database refuses the second is not something I want to rely on. I remember the IDs already handled and skip repeats. With that input and a failure only on 9, two writes are attempted, the out list holds just 9, and the result is false. If both succeed, the list is empty and the result is true.

This skipping covers repeats inside one call only. It does not look in the database for a pair stored earlier, and I do not want to suggest it does, so the sentence in the file comment about existing rows stays true and stays in place. An empty sequence writes nothing and returns true with an empty list. That seems the natural reading of nothing having failed, and it spares callers a special case.

Choosing a class is only useful after a registration if the caller knows the ID of what it registered. RegistarClasse returns only a bool, so today the caller has to remember to ask ListarUltimoClasse separately, as the migration code does. An overload with an out ID joins the two steps: it calls the plain RegistarClasse, and on success takes the ID from ListarUltimoClasse. On failure the ID is 0 and the result is false, so a stale number cannot be mistaken for a new class.

That ID is only as exact as the read behind it. If another workstation registers a class between the write and the read, the number may belong to that other class. This is the same exposure a caller has when it makes the two calls itself, and I say so in the summary. Also, if the read throws after a successful write, the class exists although the caller receives an exception. I leave that exception alone, since the file comment promises that exceptions from reads reach the caller.

Three pieces of text need to follow the code. The file comment should say that the additional overloads end in the same write methods, so the count of four that fill the array stays meaningful. The AddAvalicaoDisciplina summary can no longer say that the read happens while the array is being built. The ListarUltimoClasse summary should say that the asT read belongs to the one-argument form, and mention its new use. The generic collections namespace also has to be imported for the sequence and list types.

Tests should pin down that the one-argument call still sends the class the asT read returns, and that an explicit class of 5 sends 5 even when that read would give 12. For several classes I want the repeat case, the mixed result with exactly the failed ID reported, and the empty sequence. For registration, the ID should be 0 after a false result and match ListarUltimoClasse after a true one. The single-argument calls in the migration code keep compiling, because the overloads differ in argument count.

@@ -3,12 +3,15 @@
  * array with named MySqlParameters and pass it, with a bru statement fragment, to
  * executarComandoParamentro, returning its bool. The read methods pass concatenated text with an
  * int ID to retDadosTabela, Leitura or LeituraInt. No method here checks for an existing row
- * before writing, and exceptions from the reads reach the caller.
+ * before writing, and exceptions from the reads reach the caller. The remaining overloads of
+ * RegistarClasse and AddAvalicaoDisciplina fill no array themselves: they settle which class is
+ * meant and then go through one of the four.
  */
 using DAL.Configuracao;
 using MODEL.Escolar;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using bra;
 
@@ -18,6 +21,25 @@
     {
         DAL_create_BD bd = new DAL_create_BD();
 
+
+        /// <summary>
+        /// Registers the class and hands back its ID, so that the caller can pass it on to
+        /// AddAvalicaoDisciplina. The ID comes from ListarUltimoClasse right after the write: a
+        /// class registered elsewhere between the two steps would be the one returned. idClasse is
+        /// 0 when the write returns false.
+        /// </summary>
+        public bool RegistarClasse(DTO_Classe dTO_Classe, out int idClasse)
+        {
+            idClasse = 0;
+
+            if (RegistarClasse(dTO_Classe))
+            {
+                idClasse = ListarUltimoClasse();
+                return true;
+            }
+            else
+                return false;
+        }
 
         public bool RegistarClasse(DTO_Classe dTO_Classe)
         {
@@ -43,16 +65,25 @@
 
 
         /// <summary>
-        /// Only ID_DISCIPLINA comes from the DTO. The ass value is read with LeituraInt while the
-        /// array is being built, so the pair written depends on what that read returns at the
-        /// moment of the call.
+        /// Only ID_DISCIPLINA comes from the DTO. The ass value is read with LeituraInt just before
+        /// the write, so the pair written depends on what that read returns at the moment of the
+        /// call. Use the overload with idClasse to choose the class.
         /// </summary>
         public bool AddAvalicaoDisciplina(DTO_Classe dTO_Classe)
+        {
+            return AddAvalicaoDisciplina(dTO_Classe, bd.LeituraInt(bru.asT(), bru.ass()));
+        }
+
+        /// <summary>
+        /// Writes ID_DISCIPLINA from the DTO against the class given in idClasse. The ID_CLASSE of
+        /// the DTO is not looked at, so a value left there cannot redirect the write.
+        /// </summary>
+        public bool AddAvalicaoDisciplina(DTO_Classe dTO_Classe, int idClasse)
         {
 
             bd.Parameters = new MySqlParameter[2];
             bd.Parameters[0] = new MySqlParameter(bru.ass(), MySqlDbType.VarChar);
-            bd.Parameters[0].Value = bd.LeituraInt(bru.asT(), bru.ass());
+            bd.Parameters[0].Value = idClasse;
             bd.Parameters[1] = new MySqlParameter(bru.ast(), MySqlDbType.VarChar);
             bd.Parameters[1].Value = dTO_Classe.ID_DISCIPLINA;
 
@@ -65,6 +96,35 @@
                 return false;
 
         }
+
+        /// <summary>
+        /// Writes the same ID_DISCIPLINA against each class in idsClasse, one write per class. A
+        /// class repeated in idsClasse is written once. A write that returns false does not stop
+        /// the others: its ID goes to naoGravadas, and the result is true only when that list ends
+        /// up empty. The writes are independent, so those already made stay if a later one fails.
+        /// </summary>
+        public bool AddAvalicaoDisciplina(DTO_Classe dTO_Classe, IEnumerable<int> idsClasse, out List<int> naoGravadas)
+        {
+            naoGravadas = new List<int>();
+            List<int> tratadas = new List<int>();
+
+            foreach (int idClasse in idsClasse)
+            {
+                if (tratadas.Contains(idClasse))
+                {
+                    continue;
+                }
+                tratadas.Add(idClasse);
+
+                if (!AddAvalicaoDisciplina(dTO_Classe, idClasse))
+                {
+                    naoGravadas.Add(idClasse);
+                }
+            }
+
+            return naoGravadas.Count == 0;
+        }
+
         /// <summary>
         /// Takes the same fields as RegistarClasse plus ID_CLASSE, in a different array order.
         /// Named parameters are matched by name, so their position in the array does not have to
@@ -93,8 +153,9 @@
         }
 
         /// <summary>
-        /// Reads the ass column through its own asV statement. AddAvalicaoDisciplina reads the same
-        /// column name through asT.
+        /// Reads the ass column through its own asV statement. AddAvalicaoDisciplina without a
+        /// class argument reads the same column name through asT. The RegistarClasse overload that
+        /// hands back an ID takes it from here.
         /// </summary>
         public int ListarUltimoClasse()
         {
